Tapping a notification and opening a pending notification both load local records by running each async lookup on a thread-pool task, capturing the result through a closure and blocking on Wait. That boilerplate appears four times, twice behind throwaway placeholder objects. The check-then-open of the plain question page is also copied between the tap handler and NavigateToTarget. This makes the navigation code hard to read and easy to let drift apart. The tap and pending-notification navigation should read plainly. Every destination, parameter, null check and error path must stay exactly as it is today.

Navigation from a notification cannot await, because the tap handling runs inside the SelectedNotification property setter. NavigateToTarget also uses synchronous loading, to match. So every repository or SyncManager call is wrapped in the same shape. A local is declared, sometimes seeded with a dummy object. Then a Task.Run receives an async lambda that assigns the awaited result to the captured local, and Wait blocks until it finishes. This appears for the question and target id lookup, the comment lookup, the solution lookup, and the question lookup in NavigateToTarget.

The pattern itself is not the problem; the spelling is. Each copy takes five to eight lines to say "get this value synchronously". Writing through a captured variable hides what the call returns. The placeholders `new CommentLocalModel()` and `new SolutionLocalModel()` exist only so the variable is definitely assigned before the closure. One of them even needs its own comment to explain that it is a placeholder.

The second repetition is smaller but sits in the same flow. The default branch of the TargetType switch and NavigateToTarget both check `string.IsNullOrWhiteSpace(questionId)`. Both then call `ShowViewModel<QuestionViewModel>` with the local id and an empty commentId. If one copy ever changes how the plain question page is opened, the other would silently keep the old behaviour.

I want one small generic helper that takes a `Func<Task<T>>`, runs it through `Task.Run` and returns `.Result`. Each lookup then becomes a single assignment with an explicit type: `QuestionLocalModel question = WaitFor(...)`. The placeholders disappear because the variable is assigned from the call directly.

I also want a private method that opens the question page for a local id when that id is not blank. The default branch and NavigateToTarget both call it.

I keep `.Result` rather than `GetAwaiter().GetResult()` on purpose. `Task.Run(...).Wait()` reports a failure as an AggregateException wrapping the real error, and `.Result` does the same. The exception reaching `_logger.LogException(ex, "Navigarion from notification")` therefore has the same type and inner exception as today. Unwrapping would be a behaviour change disguised as cleanup.

The other shape the code suggests is making the setter's body async. I could move it into an async method called from NotificationClickCommand. That would change when the selection is cleared relative to the navigation, and when a setter call returns. Code setting SelectedNotification currently relies on the navigation having happened by the time the setter returns. That is a different change from removing repetition, so I leave the blocking model alone and only name it.

The first lookup deserves care. Today one task awaits GetQuestionCompleteAsync and then GetLocalId, in that order. If the first throws, the second never runs. With two WaitFor calls in sequence, the order and the short-circuit on exception are the same. The target lookup still runs when the question comes back null, exactly as now, because the `if (question == null) return;` still follows both lookups.

I resolve SyncManager once into a local instead of twice inside the task. A resolution failure is still caught by the same catch, and the selection is then cleared as before. QuestionId is still read through GetValueOrDefault, and a missing TargetId still becomes 0.

In the comment branch, the solution lookup reads `comment.PostId` inside its lambda. That works because `comment` is now assigned directly from the repository call and has already passed its null check. The null check on `solutionLocal` and its User stays, and so does the `First` over `question.Solutions`. That `First` throws into the catch when the question has no matching solution, and nothing in that branch moves.

In NavigateToTarget, App.QuestionId is still read inside the lambda on the thread-pool task, so the value used does not change. The `return` and the finally that resets `_needOpenNotification` stay where they are.

Two examples show that the results do not change. A pending notification with App.NeedOpenNotification true and App.QuestionId 42 opens QuestionViewModel with the question's LocalId and an empty commentId, both today and after. Before, that happens inline; after, it goes through the shared method.

A tapped notification with a TargetType other than "solution" or "comment", whose question has a whitespace LocalId of "  ", shows nothing today because the whitespace check fails. It shows nothing afterwards for the same reason, now inside the shared method. In both cases the selection is then cleared by the SetProperty at the end of the setter.

A test should pin down several cases. A comment notification whose repository returns null ends without navigation and clears the selection. A lookup that throws is logged and also clears the selection. A blank question id opens nothing through either path. A valid id opens the question page with commentId set to an empty string. The comments describing the closures and the placeholder model need rewording, because neither exists any longer.

@@ -116,20 +116,16 @@
                 SetProperty(ref _selectedNotification, value);
                 try
                 {
-                    var targetLocalId = string.Empty;
-                    QuestionLocalModel question=null;
-                    // A property setter cannot be async, so both lookups run on a thread-pool task
-                    // and the setter blocks on Wait until they finish; the closure fills question
-                    // and targetLocalId. QuestionId is known to have a value here, while a missing
-                    // TargetId is passed as 0.
-                    Task.Run(async () =>
-                    {
-                        question = await Mvx.Resolve<SyncManager>()
-                            .GetQuestionCompleteAsync(_selectedNotification.QuestionId.GetValueOrDefault());
-                        targetLocalId = await Mvx.Resolve<SyncManager>()
-                            .GetLocalId(_selectedNotification.TargetId.GetValueOrDefault(),
-                                _selectedNotification.TargetType);
-                    }).Wait();
+                    var syncManager = Mvx.Resolve<SyncManager>();
+                    // A property setter cannot be async, so each lookup goes through WaitFor and the
+                    // setter blocks until it finishes; the target is looked up after the question.
+                    // QuestionId is known to have a value here, while a missing TargetId is passed
+                    // as 0.
+                    QuestionLocalModel question = WaitFor(() => syncManager
+                        .GetQuestionCompleteAsync(_selectedNotification.QuestionId.GetValueOrDefault()));
+                    string targetLocalId = WaitFor(() => syncManager
+                        .GetLocalId(_selectedNotification.TargetId.GetValueOrDefault(),
+                            _selectedNotification.TargetType));
 
                     // The returns inside this try leave the setter early and skip the reset at the
                     // end, so the notification stays selected; the breaks in the switch do reach
@@ -178,14 +174,9 @@
                             });
                             break;
                         case "comment":
-                            // The empty model is only a placeholder; the repository result
-                            // replaces it, and a null result ends at the break below.
-                            var comment = new CommentLocalModel();
-                            Task.Run(async () =>
-                            {
-                                comment = await Mvx.Resolve<ICommentsRepository>()
-                                    .GetCommentAsunc(targetLocalId);
-                            }).Wait();
+                            // A comment that is not found locally ends at the break below.
+                            CommentLocalModel comment = WaitFor(() => Mvx.Resolve<ICommentsRepository>()
+                                .GetCommentAsunc(targetLocalId));
                             if (comment == null) break;
                             // A comment made on the question itself opens only the question page,
                             // with the comment's id passed as commentId.
@@ -200,12 +191,8 @@
                             }
                             // Otherwise the comment belongs to a solution, which is fetched by the
                             // comment's PostId.
-                            var solutionLocal = new SolutionLocalModel();
-                            Task.Run(async () =>
-                            {
-                                solutionLocal = await Mvx.Resolve<ISolutionsRepository>()
-                                    .GetSolutionAsunc(comment.PostId);
-                            }).Wait();
+                            SolutionLocalModel solutionLocal = WaitFor(() => Mvx.Resolve<ISolutionsRepository>()
+                                .GetSolutionAsunc(comment.PostId));
                             // The solution's User supplies several of the parameter fields below,
                             // so a solution without a user ends here.
                             if (solutionLocal == null || solutionLocal.User == null) break;
@@ -251,12 +238,7 @@
                             });
                             break;
                         default:
-                            // An empty or whitespace local id means there is no question page to
-                            // open.
-                            if (!string.IsNullOrWhiteSpace(questionId))
-                            {
-                                ShowViewModel<QuestionViewModel>(new {questionId = questionId, commentId = string.Empty});
-                            }
+                            ShowQuestionPage(questionId);
                             break;
                     }
                 }
@@ -325,20 +307,12 @@
             if (!_needOpenNotification || App.QuestionId == -1) return;
             try
             {
-                QuestionLocalModel question=null;
                 // The question is loaded the same blocking way as in the SelectedNotification
                 // setter.
-                Task.Run(async () =>
-                {
-                    question = await Mvx.Resolve<SyncManager>()
-                        .GetQuestionCompleteAsync(App.QuestionId);
-                }).Wait();
+                QuestionLocalModel question = WaitFor(() => Mvx.Resolve<SyncManager>()
+                    .GetQuestionCompleteAsync(App.QuestionId));
                 if (question == null) return;
-                var questionId = question.LocalId;
-                if (!string.IsNullOrWhiteSpace(questionId))
-                {
-                    ShowViewModel<QuestionViewModel>(new { questionId = questionId, commentId = string.Empty });
-                }
+                ShowQuestionPage(question.LocalId);
                 return;
             }
             catch (Exception ex)
@@ -453,6 +427,28 @@
             }
         }
 
+        /// <summary>
+        /// Runs an asynchronous lookup on a thread-pool task and blocks until it finishes, for the
+        /// navigation paths that cannot await. A failure surfaces as the AggregateException thrown
+        /// by Result, the same way Wait reports it.
+        /// </summary>
+        private static T WaitFor<T>(Func<Task<T>> lookup)
+        {
+            return Task.Run(lookup).Result;
+        }
+
+        /// <summary>
+        /// Opens the question page for a local question id with no comment to show. An empty or
+        /// whitespace id means there is no question page to open, so nothing is shown.
+        /// </summary>
+        private void ShowQuestionPage(string questionId)
+        {
+            if (!string.IsNullOrWhiteSpace(questionId))
+            {
+                ShowViewModel<QuestionViewModel>(new {questionId = questionId, commentId = string.Empty});
+            }
+        }
+
         protected virtual void OnNotificationsLoaded()
         {
             // The null-conditional call means raising the event with no subscribers does nothing.
